A sprite carries a rotation, a horizontal and vertical scale and an opacity, and these are loaded from the palette, but drawing ignores all of them. Only position, source rectangle and tint reach the screen. Hit testing likewise only understands the plain, unrotated rectangle.

Callers who want the sprite to appear as authored need to be able to ask for a draw that applies its own rotation (around its centre), scale and opacity. They also need a hit test that agrees with what was drawn. Existing calls must keep behaving exactly as they do now.

Today `Draw(SpriteBatch, Vector2, bool, Color)` checks that `PaletaDeSprites` is set. When `centered` is true it subtracts half the width and height of `SourceRect`, using integer division. It then calls the four-argument `spriteBatch.Draw` with the texture, the position, `SourceRect` and the tint. The comment right above that call says plainly that only those values are used. `AngleRad`, `ScaleX`, `ScaleY` and `Opacity` are stored, copied in `GetCopy` and parsed by the palette loader (scale and degrees go through `AngleGra`). Yet nothing on the drawing side ever reads them. The `AngleGra` documentation even promises that the sprite "gira a partir del centro", which the drawing code never delivers.

`HitTest(Vector2)` has the same blind spot. It takes a point relative to the rectangle's top-left corner and rejects anything outside `0..Width-1` / `0..Height-1`. It then offsets by `SourceRect.X/Y` and reads one pixel with `GetData`. It knows nothing about a rotated or scaled sprite.

I don't want to change what the existing `Draw` does. Inventory code probably calls it with `centered = true` and expects a plain, unscaled icon. `MapElement_General` relies on the current `HitTest(Vector2)` semantics. So the feature has to be opt-in. I'll add an overload `Draw(SpriteBatch, Vector2, bool, Color, bool applyTransform)`, and the old four-argument method simply forwards with `false`. When `applyTransform` is false, the overload keeps the old body verbatim: the same integer-division centring, the same four-argument `spriteBatch.Draw`, the same exception message when the palette is missing. Old callers therefore get identical output.

I could have added a separate draw method with its own name. An extra flag on the same name keeps the draw family together, and it lets the hit test take the same flag so the two stay in lockstep.

With `applyTransform` true, I use the full `spriteBatch.Draw` overload that takes rotation, origin, scale, effects and layer depth. The origin is the centre of `SourceRect` as floats (`Width / 2f`, `Height / 2f`), so rotation and scale both pivot on the centre, as the `AngleGra` comment says. Rotation is `(float)m_angleRad`. Scale is the absolute value of `ScaleX`/`ScaleY`. A negative scale becomes `SpriteEffects.FlipHorizontally` or `FlipVertically`, which is the natural reading of a mirrored sprite. Opacity is clamped to 0..1 with `MathHelper.Clamp` and multiplied into the tint (`color * alpha`). With the default alpha blending this probably fades the sprite as expected. Layer depth stays at `0f`, which matches what the short overload uses.

Position needs care because `centered` must still mean something. With `centered` true, the position passed in is the pivot itself: the sprite's centre lands exactly on it, now without the integer truncation. With `centered` false, I want the caller's position to remain the top-left corner of the scaled, unrotated rectangle. So the pivot sits at position plus half the scaled size. That offset is needed both by the transformed draw and by the transformed hit test. I'll compute it in a single private helper, `GetPivotOffset(bool centered)`, so the two can never disagree.

Take a concrete case. `SourceRect` is 32×16 at (32,64), `ScaleX` is 2, `ScaleY` is 1, the angle is 0, `centered` is false and the position is (100,100). Today's `Draw` paints a 32×16 block covering x 100..131. With the transform, the pivot offset is (32,8), so the draw position is (132,108), the origin is (16,8) and the scale is (2,1). The sprite covers x 100..163 and y 100..115: the same top-left corner, twice as wide.

For hit testing I'll add `HitTest(Vector2 hitPos, bool centered, bool applyTransform)`. Its `hitPos` is relative to the same position that was handed to `Draw`. The untransformed branch only has to undo centring. It adds `Width / 2` and `Height / 2` with the same integer division the draw uses, then delegates to the existing `HitTest(Vector2)`. That reuses its bounds check and its single-pixel alpha read, so there is one source of truth for "is this pixel opaque".

The transformed branch inverts the draw. It subtracts the pivot offset, then rotates by minus the angle: x = dx·cos + dy·sin, y = −dx·sin + dy·cos. This is the inverse of the clockwise-on-screen rotation that SpriteBatch applies with y pointing down. It then divides by the signed scale and adds the float half-size to get back to rectangle-local coordinates. Dividing by the signed scale is what undoes the flip. A drawn point dx to the right of the centre with `ScaleX = -2` maps to local x = W/2 − dx/2, which is where a horizontally flipped texture actually shows that pixel. Since the origin is the exact centre, mirroring the origin under a flip leaves it unchanged, so no extra correction is needed.

Continuing the first example, a hit at (40,5) with `centered` false used to be rejected at once by the plain `HitTest`, because 40 ≥ 32. With the transform, it becomes (8,−3) after removing the pivot offset (32,8). Dividing by the scale gives (4,−3), and adding (16,8) gives (20,5). The existing routine then reads texture pixel (52,69). For a rotation case, take the same rectangle at scale 1, angle π/2, `centered` true and a hit at (0,10). Un-rotating gives (10,0), and adding (16,8) gives local (26,8). That is the pixel 10 to the right of the centre, which a clockwise quarter turn indeed carries to 10 below the centre.

A scale of exactly zero draws nothing visible and would divide by zero, so the transformed hit test returns false whenever `ScaleX` or `ScaleY` is 0. Results that land fractionally outside the rectangle, such as −0.3 or 32.0001, are still handled by the existing bounds check and the `(int)` truncation. Negative values are rejected before the cast, so truncation toward zero cannot pull a point back inside. A missing palette still makes the hit test return false and the draw throw, exactly as before, because both paths pass through the existing members.

The documentation on `AngleRad`, `ScaleX`, `ScaleY` and `Opacity` should state that drawing only honours them when the transform is requested. It should also say that a negative scale mirrors the sprite and that opacity is clamped. Otherwise the next reader will assume, as the current comments suggest, that the plain `Draw` already applies them. The comment inside the old draw path, which says only position, rectangle and tint are used, stays true for that branch, so I keep it there.

Tests should pin down a few things. The four-argument `Draw` and `HitTest(Vector2)` must be unchanged. With identity transform values (angle 0, scale 1), the transformed hit test should agree with the plain one for both `centered` values, allowing for the half-pixel difference between integer and float centring on odd widths. A 2× scale should double the hit area: a point at x = 40 on a 32-wide sprite hits only with the transform. A negative `ScaleX` should mirror which pixel is read. A quarter-turn rotation should map (0,10) from the centre to local (26,8) on a 32×16 rectangle.

@@ -65,16 +65,40 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, bool centered, Color color)
         {
+            // Draws the plain rectangle: rotation, scale and opacity are ignored.
+            Draw(spriteBatch, position, centered, color, false);
+        }
+
+        /// <summary>
+        /// dibuja el sprite; si applyTransform es true aplica AngleRad, ScaleX, ScaleY y Opacity girando a partir del centro
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, bool centered, Color color, bool applyTransform)
+        {
             if (PaletaDeSprites == null)
                 throw new Exception("no se pudede dibujar el esprite por que no se encontro la paleta de esprites");
-            if (centered)
+            if (!applyTransform)
             {
-                // Integer division: a width of 15 shifts the position by 7.
-                position.X -= SourceRect.Width / 2;
-                position.Y -= SourceRect.Height / 2;
+                if (centered)
+                {
+                    // Integer division: a width of 15 shifts the position by 7.
+                    position.X -= SourceRect.Width / 2;
+                    position.Y -= SourceRect.Height / 2;
+                }
+                // Only the position, source rectangle and tint are used for drawing.
+                spriteBatch.Draw(PaletaDeSprites.Imagenes.GetTextura(NombreDeImagen).Textura2D, position, SourceRect, color);
+                return;
             }
-            // Only the position, source rectangle and tint are used for drawing.
-            spriteBatch.Draw(PaletaDeSprites.Imagenes.GetTextura(NombreDeImagen).Textura2D, position, SourceRect, color);
+            // Rotation and scale pivot on the exact centre of the rectangle.
+            Vector2 origin = new Vector2(SourceRect.Width / 2f, SourceRect.Height / 2f);
+            Vector2 scale = new Vector2((float)Math.Abs(ScaleX), (float)Math.Abs(ScaleY));
+            // A negative scale mirrors the sprite on that axis.
+            SpriteEffects effects = SpriteEffects.None;
+            if (ScaleX < 0)
+                effects |= SpriteEffects.FlipHorizontally;
+            if (ScaleY < 0)
+                effects |= SpriteEffects.FlipVertically;
+            float alpha = MathHelper.Clamp((float)Opacity, 0f, 1f);
+            spriteBatch.Draw(PaletaDeSprites.Imagenes.GetTextura(NombreDeImagen).Textura2D, position + GetPivotOffset(centered), SourceRect, color * alpha, (float)m_angleRad, origin, scale, effects, 0f);
         }
         
         /// <summary>
@@ -102,6 +126,37 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Realiza el testeo del hit con la misma posicion y opciones que se pasaron a Draw
+        /// </summary>
+        /// <param name="hitPos">el punto en relacion con la posicion usada para dibujar el sprite</param>
+        public bool HitTest(Vector2 hitPos, bool centered, bool applyTransform)
+        {
+            if (!applyTransform)
+            {
+                if (centered)
+                {
+                    // Same integer division as Draw, so both agree on the top-left corner.
+                    hitPos.X += SourceRect.Width / 2;
+                    hitPos.Y += SourceRect.Height / 2;
+                }
+                return HitTest(hitPos);
+            }
+            // A zero scale draws nothing, so nothing can be hit.
+            if (ScaleX == 0 || ScaleY == 0)
+                return false;
+            Vector2 d = hitPos - GetPivotOffset(centered);
+            double cos = Math.Cos(m_angleRad);
+            double sin = Math.Sin(m_angleRad);
+            // Undo the rotation around the centre.
+            double x = d.X * cos + d.Y * sin;
+            double y = -d.X * sin + d.Y * cos;
+            // Undo the scale; dividing by a negative scale also undoes the flip.
+            x /= ScaleX;
+            y /= ScaleY;
+            return HitTest(new Vector2((float)(x + SourceRect.Width / 2.0), (float)(y + SourceRect.Height / 2.0)));
+        }
         /// <summary>
         /// angulo en grados que gira el sprite. Gira a partir del centro
         /// </summary>
@@ -114,16 +169,17 @@
 
         private double m_angleRad;
         /// <summary>
-        /// angulo en radianes que gira el sprite. Gira a partir del centro
+        /// angulo en radianes que gira el sprite. Gira a partir del centro.
+        /// Solo se aplica al dibujar con applyTransform
         /// </summary>
         public double AngleRad{ get { return m_angleRad;} set{m_angleRad=value;}}
 
         /// <summary>
-        /// escala en x
+        /// escala en x. Solo se aplica al dibujar con applyTransform; un valor negativo voltea el sprite horizontalmente
         /// </summary>
         public double ScaleX{ get; set; }
         /// <summary>
-        /// escala en y
+        /// escala en y. Solo se aplica al dibujar con applyTransform; un valor negativo voltea el sprite verticalmente
         /// </summary>
         public double ScaleY{ get; set; }
 
@@ -147,7 +203,7 @@
         public string NombreDeSprite { get { return m_nombreDeSprite; } set { m_nombreDeSprite = value; } }
         
         /// <summary>
-        /// Transparencia
+        /// Transparencia. Solo se aplica al dibujar con applyTransform, limitada entre 0 y 1
         /// </summary>
         public double Opacity { get; set; }
         
@@ -165,5 +221,16 @@
         /// cuadros para llegar al proximo sprite de esta datos
         /// </summary>
         public double HowManyFramesToTheNext { get; set; }
+
+        /// <summary>
+        /// desplazamiento desde la posicion de dibujo hasta el centro de giro del sprite transformado
+        /// </summary>
+        private Vector2 GetPivotOffset(bool centered)
+        {
+            if (centered)
+                return Vector2.Zero;
+            // Keeps the top-left corner of the scaled, unrotated rectangle at the given position.
+            return new Vector2(SourceRect.Width * (float)Math.Abs(ScaleX) / 2f, SourceRect.Height * (float)Math.Abs(ScaleY) / 2f);
+        }
     }
 }
